Reading an order for display and reading it for the report go through two copies of the same connection, fill and cleanup code, differing only in the statement they run. Keep that flow in one place so the two reads cannot drift apart; callers must notice nothing.

ObtenOrden and RPT_ObtenOrden both take an Int64 nOrden and return a DataSet, and both do it the same way: create a connection, build a SqlDataAdapter over an EXEC statement, bind @nOrden, open and fill. The report copy carries its own try, catch and finally around those steps. The only real difference is the text given to the adapter, SP_ObtenInformacionOrden in one and SP_RPT_ObtenOrden in the other. Any later adjustment to how an order is read has to be made twice, and missing one copy would go unnoticed by the compiler.

I let the existing ObtenOrden body become a private method, EjecutaConsultaOrden, that receives the statement together with nOrden. Both public methods become one-line calls to it. Keeping the body where it is means its explanatory comments stay beside the code they describe. I pass the complete EXEC text and not just a procedure name, so each statement remains a readable literal in the method that owns it and nothing is assembled from pieces. A wider helper covering stored procedures that return a DataTable would need a different command setup, so I leave that out.

For nOrden = 1050, ObtenOrden today runs EXEC SP_ObtenInformacionOrden @nOrden with 1050 bound, and RPT_ObtenOrden runs EXEC SP_RPT_ObtenOrden @nOrden with the same value. Afterwards the same two statements run with the same binding, each on a connection created for that call. An exception is still rethrown by the same catch block; only its stack trace names the shared method. N_Ordenes calls both methods with nOrden alone, and those signatures stay.

The opening comment says each method opens its own connection, which stops being literally true for these two, so I word it in terms of calls. A test against a database should pin that each public method reaches its own procedure, since swapping the two literals is the one mistake this arrangement invites.

@@ -1,5 +1,5 @@
 /*
- * Reads and saves orders in SQL Server through stored procedures. Each method opens its own
+ * Reads and saves orders in SQL Server through stored procedures. Each call opens its own
  * connection from Conexion and closes it in a finally block. Read methods return a DataTable
  * loaded from a reader, or a DataSet filled with every result set of an EXEC statement.
  * GuardaOrden writes the header and then rewrites the detail rows inside one transaction, so
@@ -21,6 +21,11 @@
         /// </summary>
         public DataSet ObtenOrden(Int64 nOrden)
         {
+            return EjecutaConsultaOrden("EXEC SP_ObtenInformacionOrden @nOrden", nOrden);
+        }
+
+        private DataSet EjecutaConsultaOrden(string consulta, Int64 nOrden)
+        {
             DataSet dr = new DataSet();
             // The placeholder connection keeps conexion non-null, so the finally block can read
             // State even if CrearConexion throws.
@@ -28,7 +33,7 @@
             try
             {
                 conexion = Conexion.ObtenerInstancia().CrearConexion();
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("EXEC SP_ObtenInformacionOrden @nOrden", conexion);
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(consulta, conexion);
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nOrden", nOrden);
                 conexion.Open();
                 // The connection is already open, so Fill leaves it open afterwards, and the
@@ -230,28 +235,7 @@
         /// </summary>
         public DataSet RPT_ObtenOrden(Int64 nOrden)
         {
-            DataSet dr = new DataSet();
-            SqlConnection conexion = new SqlConnection();
-            try
-            {
-                conexion = Conexion.ObtenerInstancia().CrearConexion();
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("EXEC SP_RPT_ObtenOrden @nOrden", conexion);
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nOrden", nOrden);
-                conexion.Open();
-                sqlDataAdapter.Fill(dr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conexion.State == ConnectionState.Open)
-                    conexion.Close();
-
-            }
-
-            return dr;
+            return EjecutaConsultaOrden("EXEC SP_RPT_ObtenOrden @nOrden", nOrden);
         }
     }
 }
